The device editor writes every stepper change to the device file the moment an editor closes, whatever the values are. Nothing stops a stepper with an empty name, a step angle of zero or below, a minimal angle at or above the maximal angle, or a step wider than the whole range. Such values go straight to disk and are read back as if they were fine. The editor should point out an invalid stepper on its card and refuse to leave it while it is wrong. The file should never be written while any stepper is invalid, and closing the form in that state should ask before discarding the unsaved changes.

Today the form keeps devices and steppers in one dataset and persists it eagerly. `stsLayoutView_HiddenEditor`, `devicesGridView_HiddenEditor`, both confirmed deletes and `DevicesEditXtraForm_FormClosing` all call `DataSave`. `DataSave` writes the dataset to the xml file with `XmlWriteMode.IgnoreSchema` and then calls the base save. Nowhere does the form look at the values themselves. The only stepper values it ever sets are the defaults in `stsNewBarButtonItem_ItemClick`: a name of "Axis Stepper", a step angle of 0.5 and a range from 0 to 720. Whatever the user types into the cards afterwards is written unchanged.

Suppose the user edits a fresh stepper and sets MaxAngle to -10 while MinAngle stays 0. When the editor closes, `DataSave` runs and the file now holds a stepper whose range is empty. The same happens for StepAngle set to 0, or for StepAngle 1000 on a 0 to 720 range. These are values that whatever later consumes the file will probably treat as a real axis. The harm is therefore not limited to this form. It travels with the file, and `DataLoad` reads it back without complaint.

I want one rule for what a valid stepper is and two places that apply it. The rule goes into a static helper, `CheckStepper`, that takes a `DataRow` and returns null when the row is fine or an English message for the first problem found. The name must be set and not blank. StepAngle, MinAngle and MaxAngle must all be present. The step must be above zero. MinAngle must lie below MaxAngle. The step must not exceed MaxAngle minus MinAngle. The defaults from the new-stepper button pass every one of these: 0.5 is above zero, 0 is below 720, and 0.5 fits into 720. Adding a stepper therefore keeps working as before.

The first place to apply the rule is the card itself. The layout view is a column view, so I can subscribe to its `ValidateRow` event and set `e.Valid` and `e.ErrorText` from `CheckStepper`. The handler lives in this file and is hooked up in the constructor right after `InitializeComponent`. That keeps the designer file untouched. I do not handle `InvalidRowException`. The grid's default reaction, a message offering to correct the value or cancel the row edit, is what a user expects and needs no new import.

The second place is the file. `DataSave` first runs a table-wide check, `CheckSteppers`, and returns false without writing anything while any stepper is invalid. Row validation alone is not enough. `HiddenEditor` fires after each cell, long before the row is validated, so the old code would still write a half-edited bad row. Also, rows that came in from a hand-edited file are never validated by the view at all until the user touches them. Holding back the write is the only way to keep the file free of bad steppers.

`CheckSteppers` walks the rows of the table behind the stepper `DataView`. It skips deleted rows, because reading their fields would throw. Detached rows are not in the collection anyway. It calls `CheckStepper` on each remaining row and sets `RowError` to the message, or calls `ClearErrors` when the row is fine. It returns the first message it met, or null. `DataRowView` reports `RowError` through the standard data error interface, so the card of an offending stepper shows the error mark without any further view code. It also means a stepper that is invalid but hidden by the device filter still blocks the save. When the user switches to its device, it is marked.

I considered silently correcting bad values instead, for example swapping MinAngle and MaxAngle or clamping the step. The code gives no hint which correction is right, and guessing would write a stepper the user never asked for. I also considered showing a message from `DataSave` itself. But `DataSave` runs after every cell, and entering a new range one field at a time passes through invalid states. Changing MinAngle to 800 before raising MaxAngle to 900 is one example. A modal box on every cell would be unbearable. The row error marks the card quietly, and the blocking happens only where it matters.

The consequence I accept is that the file is held back as a whole. While one stepper is invalid, device edits and deletes also stay in memory, because `DataSave` writes the whole dataset in one call and cannot write half of it. Once the stepper is fixed or deleted, the next `DataSave` writes everything. The stepper delete already calls `DataSave`, so deleting the bad card immediately brings the file up to date.

Closing the form needs care, because that is the last chance to save. `DevicesEditXtraForm_FormClosing` first runs `CheckSteppers`. If it returns null, the form saves as before. Otherwise the form shows the error together with a question whether to close without saving, with No as the default button. Answering No sets `e.Cancel` so the user can fix the card. Answering Yes lets the form close and leaves the file at its last valid state. The message says that changes since the last successful save are lost, which is exactly what happens.

`DataLoad` also gets a call to `CheckSteppers` after reading the file. A file written by an older build or edited by hand may already hold bad steppers, and marking them on load tells the user why nothing will be saved until they are corrected. The load itself still succeeds and still returns whatever the base load returns. The check only sets row errors.

The overview comment at the top of the file claims that every closed editor, delete and close writes the file, so the file follows the grids after every change. That is no longer true. It has to say that writes are held back while a stepper is invalid. The small comment in `stsLayoutView_HiddenEditor` should also explain why its `DataSave` may do nothing. Nothing else in the file needs to change. `stsNewBarButtonItem_ItemClick` already produces valid rows, and the device handlers keep calling `DataSave` exactly as today.

For callers the visible difference is narrow. The main form opens this editor with `new DevicesEditXtraForm()` and the tests obtain it through `OpenDevices()`. Neither depends on a saved file containing invalid steppers, so they keep working. `DataSave` now returns false in one new situation, an invalid stepper, and the base form probably treats false as a failed save. That is the honest answer in that case. For valid data, the order of writing the file and then calling the base save is unchanged.

Values are read with `Convert.ToSingle`. The defaults are floats and the typed columns are probably single-precision, but the conversion also copes with other numeric types. Missing values are caught before conversion by comparing with `DBNull.Value`, so an empty cell yields a message instead of an exception.

A test should pin down a few cases. A stepper with MinAngle 0 and MaxAngle -10 must keep the file unchanged after `DataSave`, which returns false. The same row with MaxAngle set back to 720 must make `DataSave` return true and write the file. StepAngle 0 must give the step message. StepAngle 1000 on a 0 to 720 range must give the range message. A freshly added stepper from the toolbar must pass. Deleting the only invalid stepper must make the next save succeed again.

@@ -3,7 +3,8 @@
  * written to devices.xml in the executable's folder. Picking a device in the left grid filters the
  * stepper cards on the right to that device and turns the toolbar buttons on or off. Each closed
  * editor, confirmed delete and form close writes the dataset back to the file, so the file follows
- * the grids after every change.
+ * the grids after every change, except while a stepper holds invalid values: then the write is held
+ * back, the offending cards are marked, and closing the form asks before dropping the changes.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
 		public DevicesEditXtraForm()
 		{
 			InitializeComponent();
+			stsLayoutView.ValidateRow += stsLayoutView_ValidateRow;
 		}
 		public override bool DataLoad()
 		{
@@ -33,10 +35,19 @@
 			{
 				devicesDataSet.ReadXml(fn,XmlReadMode.IgnoreSchema);
 			}
+			// Steppers that came from the file with invalid values are marked right away, so the
+			// user sees why nothing is saved until they are corrected.
+			CheckSteppers();
 			return base.DataLoad();
 		}
 		public override bool DataSave()
 		{
+			// While any stepper is invalid the file is not written at all, so devices.xml keeps
+			// the last valid state until the steppers are corrected or deleted.
+			if(CheckSteppers()!=null)
+			{
+				return false;
+			}
 			string fn = Program.exePath+"\\devices.xml";
 			// The schema is not written, and DataLoad reads with IgnoreSchema, so the dataset's
 			// own typed tables decide which columns come back.
@@ -82,6 +93,62 @@
 			// that the filtered view shows.
 			nr.Row.Table.Rows.Add(nr.Row);
 		}
+		// Returns null for a valid stepper row, otherwise the message for the first problem found.
+		private static string CheckStepper(DataRow row)
+		{
+			if(row["Name"]==DBNull.Value || row["Name"].ToString().Trim().Length==0)
+			{
+				return "Stepper name must not be empty.";
+			}
+			if(row["StepAngle"]==DBNull.Value || row["MinAngle"]==DBNull.Value || row["MaxAngle"]==DBNull.Value)
+			{
+				return "Step angle, minimal angle and maximal angle must all be set.";
+			}
+			float step = Convert.ToSingle(row["StepAngle"]);
+			float min = Convert.ToSingle(row["MinAngle"]);
+			float max = Convert.ToSingle(row["MaxAngle"]);
+			if(step<=0f)
+			{
+				return "Step angle must be greater than 0.";
+			}
+			if(min>=max)
+			{
+				return "Minimal angle must be less than maximal angle.";
+			}
+			if(step>max-min)
+			{
+				return "Step angle must not exceed the range between minimal and maximal angle.";
+			}
+			return null;
+		}
+		// Checks every stepper of every device, marks invalid rows with their error and clears the
+		// error of valid ones. Returns the first error found, or null when all steppers are valid.
+		private string CheckSteppers()
+		{
+			string first = null;
+			DataTable sts = ((DataView)stsLayoutView.DataSource).Table;
+			foreach(DataRow row in sts.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted || row.RowState==DataRowState.Detached)
+				{
+					continue;
+				}
+				string err = CheckStepper(row);
+				if(err==null)
+				{
+					row.ClearErrors();
+				}
+				else
+				{
+					row.RowError = err;
+					if(first==null)
+					{
+						first = err;
+					}
+				}
+			}
+			return first;
+		}
 		private void devicesGridView_FocusedRowChanged(object sender,FocusedRowChangedEventArgs e)
 		{
 			// Device edit, device delete and new stepper share one rule: at least one device row
@@ -122,8 +189,26 @@
 			stsDeleteBarButtonItem.Enabled = stsEditBarButtonItem.Enabled;
 		}
 
+		private void stsLayoutView_ValidateRow(object sender, ValidateRowEventArgs e)
+		{
+			// A stepper card cannot be left while its values are invalid.
+			DataRowView rv = e.Row as DataRowView;
+			if(rv==null)
+			{
+				return;
+			}
+			string err = CheckStepper(rv.Row);
+			if(err!=null)
+			{
+				e.Valid = false;
+				e.ErrorText = err;
+			}
+		}
+
 		private void stsLayoutView_HiddenEditor(object sender, EventArgs e)
 		{
+			// While the card is half edited into an invalid state this writes nothing and only
+			// marks the row; the file catches up once the values are valid again.
 			DataSave();
 		}
 		private void stsEditBarButtonItem_ItemClick(object sender,ItemClickEventArgs e)
@@ -143,7 +228,17 @@
 
 		private void DevicesEditXtraForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			DataSave();
+			string err = CheckSteppers();
+			if(err==null)
+			{
+				DataSave();
+				return;
+			}
+			if(XtraMessageBox.Show(err+Environment.NewLine+"Close without saving? Changes made since the last successful save will be lost.",
+				"Steppers",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)==DialogResult.No)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
